A project can record inverted function keys for the loco processor, but it can only take them back one key and one state at a time. Someone who wants to reset a function key, or start over with none inverted, has to know every recorded combination and undo each one, and every step makes bound views read the list again. Make it possible to drop everything recorded for one function key in a single step, and likewise to empty the whole list. Both must work whether the list currently lives in the project file or in the decoder. Adding and removing single entries must behave as today.

The inverted function keys live in one of two places. While no decoder is held, or IsInitDecoder is true, they are strings in File.Behavior.LocoPicInvertedFunctionKeys; otherwise they are key and state pairs in the LocoProcessor list of a BaseDecoder. The only ways to change either store are LocoProcessorInvertedFunctionKeysAdd and LocoProcessorInvertedFunctionKeysRemove, and both take exactly one function key and one state. Nothing acts on a whole key or on the whole list.

That is awkward because a key can legitimately hold two entries. Add first calls Remove for the same key and state, so it prevents duplicates, but the comment there says outright that the entry for the other state is kept and that "f3_on" and "f3_off" can coexist. Resetting key 3 therefore takes two Remove calls, and each ends in its own change notification. Emptying the list means walking whatever the getter returns and calling Remove for every pair, while the getter may hand out a new array on each read.

There is a sharper gap in the file store. Remove builds one exact string, ending in "_on" or "_off", and List.Remove drops only an equal entry. The getter is more lenient as far as I know: any suffix other than "_on" counts as false. So an entry such as "f3_x" would show up as an inversion for state false, yet Remove for key 3 and false looks for "f3_off" and finds nothing. Such entries probably do not come from this program, but a reset that leaves them behind would not be a reset.

I want two overloads of LocoProcessorInvertedFunctionKeysClear: one that takes a function key and drops all its entries, and one without arguments that empties the store. The name follows the Add and Remove pair, so it is easy to find next to them. I prefer two overloads to a single method with an optional key, because a key that happens to be null would then silently wipe everything instead of failing where the mistake is.

The simplest alternative is to have the per-key version call Remove twice, once for each state. That fires the notification twice and inherits the exact string match, so the odd suffix survives. Changing Remove itself to be more lenient is also possible, but the function mapping view model calls Add and Remove for a particular key and state, and those calls should keep meaning exactly what they mean now. A separate operation leaves them alone.

For the file store, the per-key version keeps every entry that does not start with "f", the key number and an underscore, compared ordinally. The underscore matters: clearing key 1 looks for "f1_", so "f12_on" is untouched, whereas a prefix without it would take key 12 along. No number is parsed, so a malformed entry elsewhere in the list cannot make the clear fail. One form it does not catch is a number with leading zeros, such as "f03_on", and Remove does not match that either, since Add never writes it.

Take a stored list of "f3_on", "f3_off" and "f12_on". Today, Remove for key 3 and true leaves "f3_off" and "f12_on", and a second call with false is needed to get down to "f12_on". With the new per-key operation, one call for key 3 leaves just "f12_on", with one notification. The version without arguments leaves an empty array, including any entry whose number belongs to no function key of the project, which a caller going by the listed pairs would probably never come across.

In the decoder store, both versions count down through InvertedFunctionKeys and use RemoveAt, which the code already relies on. Going downwards matters because, unlike Remove, they do not stop after the first hit; removing at index i only shifts items that have already been visited. The per-key version compares Key.Number rather than the key object, as Remove does, so a different IFunctionKey with the same number still matches. With a decoder that is not a BaseDecoder nothing is stored, and only the notification goes out, again as in Remove.

A null list in the file needs a decision. The per-key version leaves it null, because there is nothing to filter. The full version simply stores an empty array, which is also what Remove writes when it starts from null, so no new kind of stored value appears. The comments that name Add and Remove as the only routes to the decoder list have to mention Clear too, or they become false.

A test should pin down the three-entry example for both overloads, the key 1 against key 12 case, an entry with an unknown suffix, and a null stored list. For the decoder store it should hold both states of one key next to another key, clear the first, and check that only the other remains. It should also count notifications, expecting one per call for LocoProcessorInvertedFunctionKeys.

@@ -5,8 +5,8 @@
  * implements ISusi. Availability flags, option lists and CV references come only from that
  * decoder, with fixed fallbacks otherwise. Inverted keys live in one of two stores: as strings in
  * the file while no decoder is held or IsInitDecoder is true, otherwise in the LocoProcessor list
- * of a BaseDecoder. The getter, Add and Remove test the same conditions, so they always work on
- * the same store.
+ * of a BaseDecoder. The getter, Add, Remove and Clear test the same conditions, so they always
+ * work on the same store.
  */
 using static BrilaTor.Files.LocomotiveProgrammingFile;
 using Newtonsoft.Json;
@@ -177,7 +177,7 @@
                 else if (this.DecoderInternal is BaseDecoder)
                 {
                     // ToArray returns a new array, so edits to it do not reach the decoder;
-                    // changes must go through Add and Remove.
+                    // changes must go through Add, Remove and Clear.
                     return (this.DecoderInternal as BaseDecoder).LocoProcessor.InvertedFunctionKeys.ToArray();
                 }
                 return new KeyValuePair<IFunctionKey, bool>[0];
@@ -191,7 +191,7 @@
         {
             // The matching entry is removed first, so adding the same key and state twice leaves
             // only one entry. Entries for the other state of the same key are kept, so "f3_on" and
-            // "f3_off" can both exist.
+            // "f3_off" can both exist. Clear with a function key drops both at once.
             this.LocoProcessorInvertedFunctionKeysRemove(functionKey, state);
             if (this.decoderInternal == null || this.IsInitDecoder == true)
             {
@@ -229,6 +229,7 @@
                     collection.AddRange(this.File.Behavior.LocoPicInvertedFunctionKeys);
                 }
                 // List.Remove drops only the first equal string and does nothing if it is absent.
+                // An entry with an unknown suffix is therefore kept here; only Clear drops it.
                 collection.Remove($"f{functionKey.Number}_{(state ? "on" : "off")}");
                 this.File.Behavior.LocoPicInvertedFunctionKeys = collection.ToArray();
             }
@@ -252,6 +253,54 @@
             }
             this.OnPropertyChanged("LocoProcessorInvertedFunctionKeys");
         }
+        /// <summary>
+        /// Deletes all entries for this key number, whatever their state, and notifies once.
+        /// </summary>
+        public void LocoProcessorInvertedFunctionKeysClear(IFunctionKey functionKey)
+        {
+            if (this.decoderInternal == null || this.IsInitDecoder == true)
+            {
+                if (this.File.Behavior.LocoPicInvertedFunctionKeys != null)
+                {
+                    // The underscore belongs to the prefix, so clearing key 1 does not touch "f12_on".
+                    var prefix = $"f{functionKey.Number}_";
+                    this.File.Behavior.LocoPicInvertedFunctionKeys = this.File.Behavior.LocoPicInvertedFunctionKeys.Where(item => !item.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+                }
+            }
+            else if (this.DecoderInternal is BaseDecoder)
+            {
+                var invertedFunctionKeys = (this.DecoderInternal as BaseDecoder).LocoProcessor.InvertedFunctionKeys;
+                // Counting down keeps the index valid after each removal.
+                for (int i = invertedFunctionKeys.Count - 1; i >= 0; i--)
+                {
+                    if (invertedFunctionKeys[i].Key.Number == functionKey.Number)
+                    {
+                        invertedFunctionKeys.RemoveAt(i);
+                    }
+                }
+            }
+            this.OnPropertyChanged("LocoProcessorInvertedFunctionKeys");
+        }
+        /// <summary>
+        /// Deletes the entries of all function keys and notifies once. In the file this includes
+        /// entries whose number matches no function key, which the getter does not list.
+        /// </summary>
+        public void LocoProcessorInvertedFunctionKeysClear()
+        {
+            if (this.decoderInternal == null || this.IsInitDecoder == true)
+            {
+                this.File.Behavior.LocoPicInvertedFunctionKeys = new string[0];
+            }
+            else if (this.DecoderInternal is BaseDecoder)
+            {
+                var invertedFunctionKeys = (this.DecoderInternal as BaseDecoder).LocoProcessor.InvertedFunctionKeys;
+                for (int i = invertedFunctionKeys.Count - 1; i >= 0; i--)
+                {
+                    invertedFunctionKeys.RemoveAt(i);
+                }
+            }
+            this.OnPropertyChanged("LocoProcessorInvertedFunctionKeys");
+        }
 
 
 
